In the tree selection modal, a heading says nothing about the selection underneath it. Once a heading is collapsed or scrolled away, the user cannot tell whether anything below it is ticked, or how much. Each node should be able to report how many items below it are selected, at any depth, and whether there are any, and observers should be notified when that changes. What the modal opens with should give the total for the whole tree. Headings themselves and entries that stand for all items must not be counted. Existing selection behaviour and notifications must stay as they are.

A node in the tree modal carries its own tick and nothing more. The ModelIsSelected setter writes IsSelected and then raises PropertyChanged for that one property on that one node. The node already has an Items list and a Parent reference, so the tree can be walked in both directions, yet neither is used when a selection changes. A heading therefore has no property that describes its items, and it raises no event when one of them is ticked.

Take a heading with three selectable items, none selected, each with Parent pointing at the heading. Setting ModelIsSelected to true on the second one raises one event today, on that item, with the name ModelIsSelected. A template bound to the heading has nothing to react to. With the new code the item raises the same event first, then the heading raises two of its own, for SelectedItemsCount and HasSelectedItems, and reading them gives 1 and true. Setting the item back to false takes them to 0 and false.

I want the count computed from Items each time it is read, not kept as a running number. A stored counter would have to be corrected whenever IsSelected is written directly, when a list is replaced, or when the setter receives the value it already has. That last case matters because the setter does not compare old and new values: writing true twice would count one item twice unless I added a check. These trees are probably small groups of choices, so summing on read costs little and cannot drift.

The rule for what counts needs care. The class comment says a heading is not selectable, so a node counts only if it is selected and selectable. An entry with IsAllItems set stands for the others and is not an item itself, so it is left out as well. Suppose a heading holds a selected all-items entry, one selected ordinary item, and a subheading with two selected items. The result is 3: the entry adds nothing, the ordinary item adds 1, and the subheading adds 2 from below without counting itself.

This has one consequence worth stating. If only the all-items entry is ticked and the individual items are left unticked, the count is 0. Whether the modal ticks the individual items along with that entry still has to be checked, but guessing a number here would be worse: the property promises how many items are selected, and the all-items state can already be read from the entry itself.

For the notifications, the setter can hand over to Parent after raising its own event, and a small loop then goes from there up to the root, raising both names at each level. Starting at the parent is right because a node's count covers only what lies below it, so its own tick does not change it. With a null Parent nothing further is raised, which leaves a top-level node with the single event it raises now. The absence reporter view model builds its tree and then calls SetParentObject on the items, which probably fills in Parent, so the chain should be in place before the user can tick anything.

Items also needs attention. As an auto-property it can be replaced without any sign, and then a bound heading would keep showing the count of the old list. Giving it a backing field lets the setter announce the two derived values on the node and its ancestors. I don't raise an event for Items itself, since that would be a separate change for views bound to the list. Object initialisers keep working: at that moment there is normally no subscriber, so the extra calls do nothing. Adding to an existing list in place still goes unannounced, although the next read is correct.

The root model is a plain carrier without change notification, and I leave it that way. It gets a total that can be read when the modal opens, for instance for a title. To share the rule, the counting sits in one static helper on the node class that accepts a sequence and returns 0 for null, because leaf nodes probably have no Items at all. The helper is internal, as only the two models need it. The only import required is System.Linq, for Sum.

An alternative is for the modal's view model to compute the numbers and push them into the headings. That would put knowledge of the tree in a second place and still need a notifying property on each node. The node already owns both the tick and the links, so it is the natural home.

Tests should pin down the nested example giving 3, a node without Items giving 0 and false, and the total on the root model matching the sum of its top-level nodes. A notification test should tick an item two levels down and check that both ancestors raise both names while the item raises only ModelIsSelected. Another should replace Items on a heading and expect the two events there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Abp.Application.Services.Dto;
 
@@ -55,6 +56,11 @@
     {
         public List<SelectionModalItemModelDto> Items { get; set; }
 
+        /// <summary>
+        /// How many items are selected in the whole tree.
+        /// </summary>
+        public int SelectedItemsCount => SelectionModalItemModelDto.CountSelected(Items);
+
         public bool IsMultiSelect { get; set; }
 
         public Type SubscriberViewModel { get; set; }
@@ -62,6 +68,7 @@
 
     /// <summary>
     /// A node of the tree selection modal: a heading (not selectable) with its items, or an item.
+    /// It also tells how many items below it are selected, and notifies when that may have changed.
     /// </summary>
     public class SelectionModalItemModelDto : ComboboxItemDto, INotifyPropertyChanged
     {
@@ -71,9 +78,30 @@
 
         public bool IsAllItems { get; set; }
 
-        public List<SelectionModalItemModelDto> Items { get; set; }
+        private List<SelectionModalItemModelDto> _items;
+
+        public List<SelectionModalItemModelDto> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                NotifySelectedItemsChanged();
+            }
+        }
 
         public SelectionModalItemModelDto Parent { get; set; }
+
+        /// <summary>
+        /// How many items below this node are selected, at any depth. Headings and entries that
+        /// stand for all items are not counted.
+        /// </summary>
+        public int SelectedItemsCount => CountSelected(Items);
+
+        /// <summary>
+        /// Whether any item below this node is selected.
+        /// </summary>
+        public bool HasSelectedItems => SelectedItemsCount > 0;
 
         public bool ModelIsSelected
         {
@@ -82,6 +110,7 @@
             {
                 IsSelected = value;
                 OnPropertyChanged();
+                Parent?.NotifySelectedItemsChanged();
             }
         }
 
@@ -91,5 +120,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Counts the selected items among the given nodes and everything below them.
+        /// </summary>
+        internal static int CountSelected(IEnumerable<SelectionModalItemModelDto> nodes)
+        {
+            if (nodes == null)
+            {
+                return 0;
+            }
+
+            return nodes.Sum(n => (n.IsSelected && n.IsSelectable && !n.IsAllItems ? 1 : 0) + CountSelected(n.Items));
+        }
+
+        private void NotifySelectedItemsChanged()
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node.OnPropertyChanged(nameof(SelectedItemsCount));
+                node.OnPropertyChanged(nameof(HasSelectedItems));
+            }
+        }
     }
 }
